Once a delayed action has been scheduled, its owner cannot call it off, so it still fires after the owner has shut down or lost interest. Let callers cancel pending work through `CancelPendingAction`, with nothing from the cancelled request leaking into later ones.

The only way to influence a scheduled action today is to schedule another one. A superseded timer sees a changed version and returns, but only a newer schedule supersedes it. An owner that goes away, such as a text display waiting on a resize or a synchroniser with a buffered flush, therefore still gets its callback. Scheduling a do-nothing action instead is a poor substitute: a timer still has to run, and until it does the old data stays ready to be combined with the next request.

The version check already solves the hard part, so I build on it. Cancelling stops the last timer and also bumps `_scheduleVersion`. Stopping alone is not enough, because a callback may already be on its way and waiting for the lock; with the version moved on, it returns without doing anything. A separate cancelled flag would need resetting on every schedule and could confuse an old timer with a new one, which the version avoids.

The data has to go as well. The scheduling path tests `_data is ICombinable`, so with a combinable X pending, cancelling without clearing and then scheduling Y would hand the action X combined with Y. With `_data` reset to its default, which is null for a reference type, that test fails and Y is stored alone. I also drop the `_action` reference, so a cancelled delegate does not keep its target alive. For timing, take a one second delay cancelled after 400 ms: at present nothing but another schedule can prevent the run at one second, whereas afterwards nothing runs.

Cancelling does not wait for or interrupt an action that has already started, and the method's comment should say so. With nothing pending it is harmless, and scheduling afterwards works as usual. Tests should pin down that a cancelled action never runs, that a schedule after a cancel runs once with only its own data, and that cancelling before any schedule does not throw. Two existing comments need to mention cancellation too.

@@ -32,7 +32,7 @@
         {
             lock (_lockHandle)
             {
-                // After a run _data is reset to default, so for reference types the first request
+                // After a run or a cancel _data is reset to default, so for reference types the first request
                 // of a new batch is stored as is rather than combined with null.
                 if (_data is ICombinable)
                 {
@@ -60,8 +60,29 @@
         }
 
         /// <summary>
-        /// Only the timer from the most recent schedule performs the action; older ones see a
-        /// changed version and return.
+        /// Drops the pending action and its data, if there are any. An action that has already started
+        /// is neither interrupted nor waited for. New actions can be scheduled afterwards as usual.
+        /// </summary>
+        public void CancelPendingAction()
+        {
+            lock (_lockHandle)
+            {
+                if (_lastTimer != null)
+                {
+                    _lastTimer.Stop();
+                    _lastTimer = null;
+                }
+
+                // As when rescheduling, a callback already in flight must find a changed version.
+                _scheduleVersion++;
+                _data = default(T);
+                _action = null;
+            }
+        }
+
+        /// <summary>
+        /// Only the timer from the most recent schedule performs the action; older or cancelled ones
+        /// see a changed version and return.
         /// </summary>
         private void tryToPerformAction(int version)
         {
